The update popup gives the player no sign of whether an update is mandatory. When the update is forced, closing the popup quits the game, but the popup looks exactly the same as for an optional update. The title label is never filled in, and the content shows only the downloaded version notes. The popup should show a title that tells a forced update from an optional one. For a forced update, it should also add a short notice under the notes saying that cancelling will exit the game, so the player is not surprised when the game closes.

Today `Show` puts a placeholder into `contentLabel`, then asks `GetVersionInfo` for the notes. The callback replaces the label text with whatever string comes back. `titleLabel` is a public field on the popup, but nothing in `Show` touches it, so whatever text the prefab carries stays there. `Close` branches on `MonoSingleton<UpdateManager>.instance.m_isForceUpdate`. When that is true it calls `Application.Quit()`, and otherwise it advances `LoadProgress`. The popup therefore already behaves very differently in the two modes, but nothing on screen tells the player which mode is active. The only trace of the force flag is a debug log written at close time.

What I want is for the popup to state the mode. The title should read one way for an optional update and another for a forced one. For a forced update, the content should end with a sentence warning that cancelling exits the game. This rests entirely on the popup's own job of explaining the update before the player chooses.

I will read the flag through one small private helper, `IsForceUpdate`, and use it in `Show`, in the content builder and in `Close`. That way all three places ask the same question in the same way. In `Close` the log string is built from the helper's bool, so it prints the same "True" or "False" as before, and the quit and progress branches are untouched.

The notice must not be stored in `m_VersionInfo`. That field caches the raw download, and `GetVersionInfo` hands the cached text back on every later `Show`. If the notice were folded into the cache, a second `Show` would work from stale decorated text, and an optional update shown later would still carry the forced warning. So the cache keeps the raw notes, and a separate `BuildContent` decorates them at the moment they reach the label. `BuildContent` reads the flag at callback time rather than capturing it when `Show` runs. As a result the label agrees with what `Close` will actually do, since `Close` also reads the flag when it runs. The three texts sit as private constants next to the cache field, in the file's own language, so they are easy to find and change.

There are a few edge cases. The download can come back empty. The current code then caches and shows an empty string, and it will fetch again next time because the cache is still empty. For an optional update I keep that behaviour exactly, and `BuildContent` returns the text untouched. For a forced update with empty notes I show only the notice, rather than two leading line breaks followed by the notice. The placeholder "加载版本信息" stays as it is, because the warning belongs to the notes, not to the loading state. The title is set before the fetch starts, so it is correct even while the placeholder is showing.

Take notes reading "1.2.0 修复若干问题". Under the present lines, with the force flag true, the label shows just "1.2.0 修复若干问题", the title keeps its prefab text, and closing quits. Under the new lines the title reads "发现新版本(强制更新)" and the label reads the notes, a blank line, then "本次为强制更新,取消更新将退出游戏。". With the flag false the label is still "1.2.0 修复若干问题", and the title becomes "发现新版本".

One change a caller would notice is that `Show` now always overwrites `titleLabel.text`, so any title authored in the prefab is replaced. That is intended, but the prefab probably has to be checked to confirm that `titleLabel` is wired, since it was never used in code before. `UpdateManager` keeps calling `Show()` with no arguments, and nothing about its signature changes. Collider resizing stays where it is.

A test should pin down `BuildContent` for the three cases: optional with text, forced with text, and forced with empty text. It should also check that a second `Show` after toggling the flag off yields the undecorated notes, which proves the cache still holds the raw download. Finally, a test should confirm that the title follows the flag on each `Show`.

@@ -21,6 +21,21 @@
     /// fetched again on the next Show.
     /// </summary>
     private string m_VersionInfo = string.Empty;
+
+    /// <summary>
+    /// 普通更新时的标题
+    /// </summary>
+    private const string TitleOptional = "发现新版本";
+
+    /// <summary>
+    /// 强制更新时的标题
+    /// </summary>
+    private const string TitleForce = "发现新版本(强制更新)";
+
+    /// <summary>
+    /// 强制更新时追加在版本说明后的提示; it is added when shown and never stored in m_VersionInfo.
+    /// </summary>
+    private const string ForceNotice = "本次为强制更新,取消更新将退出游戏。";
 
     /// <summary>
     /// 载入
@@ -52,16 +67,42 @@
     /// </summary>
     public void Show()
     {
+        titleLabel.text = IsForceUpdate() ? TitleForce : TitleOptional;
+
         // Placeholder shown until the asynchronous fetch replaces it through the callback.
         contentLabel.text = "加载版本信息";
 
         GetVersionInfo((string text) =>
         {
-            contentLabel.text = text; 
+            contentLabel.text = BuildContent(text);
         });
 
         FixCollider();
         OnPopIn();
+    }
+
+    /// <summary>
+    /// 是否为强制更新
+    /// </summary>
+    bool IsForceUpdate()
+    {
+        return MonoSingleton<UpdateManager>.instance.m_isForceUpdate;
+    }
+
+    /// <summary>
+    /// 组合显示内容: 强制更新时在版本说明后追加退出提示
+    /// </summary>
+    string BuildContent(string versionInfo)
+    {
+        if (!IsForceUpdate())
+        {
+            return versionInfo;
+        }
+        if (string.IsNullOrEmpty(versionInfo))
+        {
+            return ForceNotice;
+        }
+        return versionInfo + "\n\n" + ForceNotice;
     }
 
     void GetVersionInfo(System.Action<string> action)
@@ -113,8 +154,8 @@
     /// </summary>
     void Close()
     {
-        Debug.Log("取消更新"+ MonoSingleton<UpdateManager>.instance.m_isForceUpdate);
-        if (MonoSingleton<UpdateManager>.instance.m_isForceUpdate)
+        Debug.Log("取消更新"+ IsForceUpdate());
+        if (IsForceUpdate())
         {
             Debug.Log("取消更新 Application.Quit()");
             Application.Quit();
